When a window finishes opening or closing, it runs the caller's callback, then the registered open or close handlers, and only then updates its state. If any of that outside code throws, everything after it is skipped: later handlers never hear about the transition, and the window stays marked as opening or closing although the fade is over. One faulty listener should not be able to do that. We want the remaining handlers to run and the state to settle regardless, with every failure still reported in the log, saying which window and which callback or handler failed.

The weak spot is the End frame of the two fades. Both run the same sequence: put the window in its final visual state, call `cb` if there is one, raise the event if it has handlers, then assign `mState`. Nothing stands between those steps, so an exception in an earlier one takes away all the later ones. The bookkeeping comes last, which means it is the first thing lost when outside code misbehaves.

Take a close with a callback that throws and two handlers on `eventOnClose`. Under the present lines alpha goes to 0 and `Show(false)` deactivates the root, then `cb()` throws. Neither handler is called and `mState = eState.Closed` is never reached. The result is an inactive window whose state still reads `Closing`. With the new lines the callback's exception is logged, both handlers run in order, and `mState` becomes `Closed`.

The second case is subtler because it sits inside the event itself. Suppose an open has no callback and three handlers A, B and C, and B throws. Invoking `eventOnOpen()` as a single multicast call runs A, enters B and stops there, so C is never told and `mState` stays `Opening`. Afterwards A, B and C have all been called, one log entry names handler 2 of 3, and the state reads `Open`. C has done nothing wrong and has no way of knowing that it was skipped, which makes this sort of fault hard to trace.

The comment on `mState` says that the state changes after the callbacks have run, and that inside them it still reads `Opening` or `Closing`. One tempting cure is to assign the state first and call outside code afterwards. That would fix the stuck state, but it would break this documented promise for any handler that looks at the state, and it would still leave C uncalled. I keep the order and make the steps before the assignment unable to throw on account of outside code.

A `try`/`finally` around the existing calls is the other obvious candidate. It would settle `mState` and let the exception travel on, but handlers after the faulty one would still be skipped. The exception would also land in whatever drives the effect, which has no use for it. That code probably runs once per frame from the effects component, so the caller of `Open` or `Close` is long gone by then and could not catch it. Logging at the point of failure is the more honest place to deal with it.

So the callback goes through `RunCallback`, which returns at once for null and otherwise wraps the call in a `try`. The events go through `RaiseEventOpen` and `RaiseEventClose`, which take the invocation list and call each handler in its own `try`. The two raise methods look nearly identical, but `cbOnOpen` and `cbOnClose` are distinct delegate types, and folding them together would need an untyped dynamic call or a wrapper per handler. I prefer the small repetition to either.

Going through `GetInvocationList` keeps what a multicast call already gives. Handlers run in registration order, and one registered twice appears twice and so runs twice, as the comment on `RegisterEventOpen` states. The list is a snapshot, so a handler that registers or clears handlers during the raise does not disturb the round in progress, which is also how invoking the delegate directly behaves. The event is still read only after the callback has finished, so a handler that the callback registers is still included.

For the report I want one log entry that answers which window, which step and why. `ReportFailure` wraps the caught exception as the inner exception of a new one whose message gives the root's name and the step, and hands that to `Debug.LogException` with the root as context. For a root called Login with a failing close callback the message is "Window 'Login': Close callback threw an exception". The inner exception keeps its own type, message and stack, so the place of the original throw is not lost.

The report itself must not become a new source of exceptions. Closing a window is a natural moment to destroy it, and a callback could remove the root with immediate effect and then throw. Reading `name` on a destroyed Unity object raises an exception of its own, which would escape from the catch block and bring back exactly the stuck state I am removing. Hence the name is read only if `mRoot` still compares as non-null, with the text "destroyed root" used otherwise.

I catch `Exception` rather than a narrower type. These are arbitrary delegates from other screens, so there is no list of expected failures to pick from, and the purpose is isolation rather than recovery. Broad catches are harmful when they hide things; here every one of them ends in an error in the log with the full cause attached. The `try` covers only the outside call, so a fault in the window's own alpha or activation work on that frame is not swallowed.

For callers whose code does not throw, nothing changes. Several screens pass a delegate to `Open` or `Close`, often an empty one, with a duration of 0.3f, and those calls compile and behave as before because both signatures are left alone. The visible difference is confined to failures: the exception no longer leaves the End frame, it appears in the log under a wrapping message, and the handlers and state that used to be skipped now follow. Anything that relied on a throwing callback to suppress the later handlers would notice, but I consider that the defect itself.

One neighbouring behaviour I leave as it is. If a close callback reopens the same window, the assignment that follows the handlers still writes `Closed` over whatever state the reopening set. That is a question of ordering rather than of failure, it exists today with callbacks that work perfectly, and solving it means deciding what the state should read during nested transitions. Mixing it in here would blur a change that is otherwise easy to reason about.

The comments need to follow. The file header describes the last frame as running the callback and raising the event, and should now say that a failure there is logged and the transition completes. The note on `mState` should say that the change happens even when outside code throws, since that is the guarantee a reader will want to lean on. The summary above `RegisterEventOpen` is the right place to tell listeners that they are isolated from each other.

A test should drive each transition to its End frame with a throwing callback and three handlers, the middle one throwing too. It should check that the first and third handlers ran once each, in order, that `mState` ends as `Open` or `Closed`, and that exactly two exceptions were logged, one naming the callback and one naming handler 2 of 3. A further case should have the callback destroy the root immediately before throwing and confirm that the state still settles. A last one should read `mState` from inside a handler and find `Opening` or `Closing`, to pin the documented order.

@@ -3,7 +3,9 @@
  * sure the root has a CanvasGroup, whose alpha is faded, and an EffectsPro, which runs the timed
  * effect. Open and Close start a JustCount effect whose per-frame callback sets the alpha. On the
  * last frame they activate or deactivate the root, run the caller's callback and raise eventOnOpen
- * or eventOnClose. mState tracks the transition, while IsOpen reads whether the root is active.
+ * or eventOnClose. A callback or handler that throws is logged with the name of the root, and the
+ * transition still completes. mState tracks the transition, while IsOpen reads whether the root is
+ * active.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public GameObject       mRoot;
     /// <summary>
     /// Opening and Closing last until the effect's End frame. The state changes after the callbacks
-    /// have run, so inside them it still reads Opening or Closing.
+    /// have run, so inside them it still reads Opening or Closing. It changes even when one of them
+    /// throws, so a faulty callback cannot leave the window in Opening or Closing.
     /// </summary>
     public eState           mState = eState.Closed;
 
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// Null handlers are ignored; the same handler registered twice runs twice.
+    /// Null handlers are ignored; the same handler registered twice runs twice. Handlers run in the
+    /// order they were registered. One that throws is logged, and the ones after it still run.
     /// </summary>
     public void RegisterEventOpen(cbOnOpen cb)
     {
@@ -123,10 +127,9 @@
           // progress value was.
           mRoot.GetComponent<CanvasGroup>().alpha = 1;
 
-          if(cb !=null)
-            cb();
-
-          if (eventOnOpen != null) eventOnOpen();
+          // Failures in outside code are logged in there, so the state below is always reached.
+          RunCallback(cb, "Open callback");
+          RaiseEventOpen();
 
           mState = eState.Open;
         }
@@ -155,15 +158,88 @@
           // displays the window at once.
           Show(false);
 
-          if(cb !=null)
-            cb();
-
-          if (eventOnClose != null) eventOnClose();
+          // Failures in outside code are logged in there, so the state below is always reached.
+          RunCallback(cb, "Close callback");
+          RaiseEventClose();
 
           mState = eState.Closed;
         }
         return true;
       });
+    }
+
+    // -----------------------------------------------
+    /// <summary>
+    /// Runs the callback given to Open or Close, which may be null. An exception is logged, not
+    /// passed on; what names the callback in the log.
+    /// </summary>
+    private void RunCallback(Action cb, string what)
+    {
+      if(cb == null) return;
+
+      try
+      {
+        cb();
+      }
+      catch(Exception e)
+      {
+        ReportFailure(what, e);
+      }
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one rather than through the event, so that one that throws does not
+    /// keep the others from running.
+    /// </summary>
+    private void RaiseEventOpen()
+    {
+      if(eventOnOpen == null) return;
+
+      Delegate[] handlers = eventOnOpen.GetInvocationList();
+      for(int i = 0; i < handlers.Length; i++)
+      {
+        try
+        {
+          ((cbOnOpen)handlers[i])();
+        }
+        catch(Exception e)
+        {
+          ReportFailure("eventOnOpen handler " + (i + 1) + " of " + handlers.Length, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same as RaiseEventOpen, for eventOnClose.
+    /// </summary>
+    private void RaiseEventClose()
+    {
+      if(eventOnClose == null) return;
+
+      Delegate[] handlers = eventOnClose.GetInvocationList();
+      for(int i = 0; i < handlers.Length; i++)
+      {
+        try
+        {
+          ((cbOnClose)handlers[i])();
+        }
+        catch(Exception e)
+        {
+          ReportFailure("eventOnClose handler " + (i + 1) + " of " + handlers.Length, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs the exception as the cause of one that names the window and the step that failed.
+    /// </summary>
+    private void ReportFailure(string what, Exception e)
+    {
+      // The failing code may have destroyed the root, and reading the name of a destroyed object
+      // would throw from here.
+      string window = (mRoot != null) ? "'" + mRoot.name + "'" : "with destroyed root";
+
+      Debug.LogException(new Exception("Window " + window + ": " + what + " threw an exception", e), mRoot);
     }
 
     // -----------------------------------------------
